The fairy's glow reacts to being highlighted with a hard jump: the inner plate is brighter by a fixed amount on the very frame the highlight starts, and loses it just as suddenly when it ends. If the highlight flips quickly, the glow flickers, which spoils an otherwise soft effect. The highlight should fade in and out over about a quarter of a second, and turn around smoothly if it changes halfway. The settled brightness, with or without highlight, must stay as it is. A glow that was hidden should come back already matching the current highlight state.

The inner plate's alpha is a sum of a breathing term, a charge term, a burst term and a highlight term. The first three are products of floats, so they can move gradually. The highlight term is a bare choice between 0.06 and 0 made from a bool, so it can only be fully there or fully gone. Whatever frame the bool flips on, the alpha steps by the whole amount before the envelope is applied.

The size of that step is easy to see with the sine term at zero and no charge or burst. Unhighlighted, the inner alpha is 0.36; highlighted, it is 0.42. That is a sixth more brightness from one frame to the next, on a plate whose own breathing only swings by 0.14 of its base and does so slowly. The step is small in absolute terms but it is the one abrupt thing in this sum, and a highlight that toggles rapidly turns it into a flicker.

The remedy is to keep a little state: how far the highlight has faded in, from 0 to 1, and the clock value at which the plates were last drawn. Each drawn frame moves the stored value towards 1 or 0 by the elapsed time divided by a fade length of 0.25. The result goes through the existing Smooth helper with a range of 0 to 1, so the fade starts and ends gently, and then scales the same 0.06. I store the linear value rather than the smoothed one, because a fade that reverses halfway then simply walks back from where it is.

With the same resting inputs, a highlight that starts and is ticked 0.05 later has a stored value of 0.2. Smoothed, that is 0.104, so the plate gains about 0.006 instead of 0.06. At 0.125 the stored value is 0.5, the smoothed value is 0.5 as well, and the gain is 0.03. At 0.25 it reaches 1 and the gain is the full 0.06, giving the same 0.42 as today. Switching off mirrors this and lands on exactly 0.36.

An alternative is to have the caller pass a faded float instead of the bool. FairyEntity hands Tick its `_highlighted` flag together with `now`, so that would change the signature and push a purely visual concern into the entity. Keeping the fade here leaves that call as it is. I also prefer the `now` argument over reading a frame delta from Unity, since the breathing already runs on that clock and both should stop together if it stops. It is probably in seconds, judging by the rates the sine uses, but the caller's clock is worth checking because the fade length depends on it.

Hidden plates need a decision. If the fade carried on from a stale value, a fairy that reappears could show a leftover highlight dying away, or one that grows in for no apparent reason. There is no earlier picture to blend from, so when `_shown` is false the stored value goes straight to its target. That depends on the step running while `_shown` still describes the previous frame, so I state that ordering in the helper's comment. It also covers the first drawn frame, since the Hide in Create leaves the flag false.

The clock has two awkward cases. If `now` stands still, the elapsed time is zero and the highlight holds its value. If it runs backwards, the difference would be negative, and MoveTowards with a negative step moves away from the target, so I clamp the elapsed time at zero. A very long frame needs nothing extra, because MoveTowards never overshoots.

A test should pin the settled values first: after more than 0.25 of continuous highlight the added amount is 0.06, and after the same time without it the amount is zero. Beyond that, it should check that one short tick after a flip adds only part of the amount, that a reversal halfway continues from the current level without a jump, that a tick following Hide shows the target state at once, and that a `now` lower than the previous one leaves the level unchanged.

@@ -27,6 +27,15 @@
         /// </summary>
         private const float Falloff = 3.2f;
 
+        /// <summary>
+        /// Alpha the highlight adds to the inner plate once it has fully faded in.
+        /// </summary>
+        private const float HighlightAlpha = 0.06f;
+        /// <summary>
+        /// How long a full highlight fade takes, in or out, on the clock passed to Tick.
+        /// </summary>
+        private const float HighlightFade = 0.25f;
+
         private const int TextureSize = 64;
 
         // Shared across fairies: the pixels are the same for everyone.
@@ -48,6 +57,15 @@
         /// this is already false.
         /// </summary>
         private bool _shown = true;
+        /// <summary>
+        /// How far the highlight has faded in, 0 to 1. Kept linear in time so a fade can turn
+        /// around halfway; StepHighlight smooths what it returns.
+        /// </summary>
+        private float _highlight;
+        /// <summary>
+        /// Clock value of the last Tick that drew the plates.
+        /// </summary>
+        private float _lastDrawn;
 
         /// <summary>
         /// World units, because the sprite is built one unit square.
@@ -130,8 +148,9 @@
                 return;
             }
 
+            float highlight = StepHighlight(highlighted, now);
             // Steady breathing, with charge, burst and highlight adding on top.
-            float innerAlpha = 0.36f * (1f + Mathf.Sin(now * 1.9f) * 0.14f) + charge * 0.3f + burst * 0.45f + (highlighted ? 0.06f : 0f);
+            float innerAlpha = 0.36f * (1f + Mathf.Sin(now * 1.9f) * 0.14f) + charge * 0.3f + burst * 0.45f + highlight * HighlightAlpha;
             float outerAlpha = 0.15f * (1f + Mathf.Sin(now * 1.25f + 1.3f) * 0.18f) + charge * 0.18f + burst * 0.35f;
 
             // Bigger both ways when charging or bursting.
@@ -166,6 +185,27 @@
             {
                 _outer.enabled = true;
             }
+        }
+
+        /// <summary>Moves the highlight towards on or off and returns its smoothed strength, 0 to 1.
+        /// Must run before Tick sets _shown, which here still describes the previous frame.</summary>
+        private float StepHighlight(bool highlighted, float now)
+        {
+            float target = highlighted ? 1f : 0f;
+            if (_shown)
+            {
+                // A negative step would move away from the target, so a clock running backwards
+                // counts as standing still.
+                float elapsed = Mathf.Max(0f, now - _lastDrawn);
+                _highlight = Mathf.MoveTowards(_highlight, target, elapsed / HighlightFade);
+            }
+            else
+            {
+                // The plates were hidden, so there is no earlier look to fade from.
+                _highlight = target;
+            }
+            _lastDrawn = now;
+            return Smooth(0f, 1f, _highlight);
         }
 
         /// <summary>False once the root object has been destroyed.</summary>
